An OC generation result carries its headers, items, pallets and boxes as separate flat lists. Nothing on it answers the obvious question: which items belong to this order, and which pallets or boxes belong to this item? Each screen or service has to match the numbers itself. Matching on the order number alone mixes branches, and the pallet and box lists may be null.

We want to ask the result directly for the items of one order and the pallets or boxes of one item, in list order, empty when there are none. The existing lists and their starting values must stay as they are.

GeracaoOCDTO is a carrier of parallel lists. ListaItens starts as an empty list, while ListaPaletes and ListaCaixas are plain auto-properties that start as null. The relation between the lists exists only as numbers repeated on each row, and the object has no member that uses those numbers. Anyone who holds a result and wants the rows under one order or one item has to write the comparison again.

The need is real because one result can hold more than one order: the repository fills both ListaOC and ListaItens with AddRange, so several headers and all their items can sit side by side. The comment in the pallet class already states the rule in prose, saying that CdEmpresa, CdFilial, SeqOC, SeqItemOC and SeqSubitemOC together place the row under its header and item. A rule that lives only in a comment is easy to apply halfway, and the tempting half is to compare SeqOC and forget company and branch.

Take two items, both with company 1, SeqOC 50 and SeqItemOC 1, one from branch 1 and the other from branch 2. With the present members a caller who filters ListaItens on SeqOC 50 gets both, although each belongs to a different order. With the new method, asking for the items of the header with company 1, branch 1 and SeqOC 50 returns only the first, because all three numbers have to agree.

I put each comparison on the class that owns the numbers. The header answers whether three given numbers are its key, the item asks its header, and the pallet row compares itself with an item on four numbers. The carrier then only filters. The alternative is to write every condition inside GeracaoOCDTO, which is shorter on paper, but code that holds a single item and a single header, without the whole result, would still have to repeat the match. Keeping it on the rows serves both uses.

SeqSubitemOC deserves a word, since the comment lists it with the others. It separates rows under the same item, and an item has no such number to compare with, so it stays out of the match. I say so beside the method, and I point the existing comment at the method so that the prose and the code are read together. Pallets and boxes use the same row class, so one comparison covers both lists.

The null lists are the other trap. With the present lines, a caller who enumerates ListaCaixas on a result where nobody assigned it gets a NullReferenceException, and one who passes it to a LINQ filter gets an ArgumentNullException. Under the new lines, asking for the boxes of any item on that same result gives an empty list. I could initialise the two properties as ListaItens is initialised, but null may tell some caller that pallets or boxes were never loaded, and changing it would take that away. The null check therefore stays inside the two new methods, and the comment that warns callers gains a note that these methods accept null.

An empty answer from the pallet or box method thus means either that the list was never filled or that no row matches. Code that has to tell those apart can still look at the property itself. I do not give ListaItens the same protection, because it starts as an empty list and only an explicit assignment of null could break it. Hiding that would mask a mistake rather than support a normal state.

I make all of these methods rather than computed properties. Objects like these are probably filled by a data mapper and may be bound to screens or serialised, and an extra readable property could show up there. A method does not become a column, a bound field or a serialised value. The filters return new lists holding the same row objects in their stored order, so adding to or removing from a returned list leaves the result alone, while changing a row changes it everywhere. The only other thing needed is the System.Linq import.

A header just created with new GeracaoOC(), as the generation screen does, has zero in all three numbers until they are set. It matches only rows that also carry three zeros, which I find acceptable because it is the same rule with no special case. Passing null for the order or the item is a programming error, and I add no guard for it.

Tests should pin the branch example above, and the same idea one level down: two pallet rows equal in company, branch and SeqOC but with SeqItemOC 1 and 2, where asking for item 1 returns one row. Two rows of one item that differ only in SeqSubitemOC must both come back, in list order. A fresh GeracaoOCDTO should give empty lists for pallets and boxes while ListaPaletes and ListaCaixas are still null afterwards. One more case should fill both lists for the same item and check that each method reads its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace JALBEREX.Core.Domain.Entity
 {
@@ -122,6 +123,15 @@
         public String DsTipo { get; set; }
         public bool Selecionado { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether the three numbers are the key of this header. SeqOC alone is not enough,
+        /// because the key also holds CdEmpresa and CdFilial.
+        /// </summary>
+        public bool Identifica(Int32 cdEmpresa, Int32 cdFilial, Int32 seqOC)
+        {
+            return CdEmpresa == cdEmpresa && CdFilial == cdFilial && SeqOC == seqOC;
+        }
     }
 
     /// <summary>
@@ -186,6 +196,14 @@
         /// </summary>
         public String NomeItem { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether this item belongs to the given header.
+        /// </summary>
+        public bool PertenceA(GeracaoOC oc)
+        {
+            return oc.Identifica(CdEmpresa, CdFilial, SeqOC);
+        }
     }
 
     /// <summary>
@@ -312,11 +330,22 @@
         #region "Campos Auxiliares"
         /// <summary>
         /// Display-only text for CdItem and for the Situacao code. CdEmpresa, CdFilial, SeqOC,
-        /// SeqItemOC and SeqSubitemOC together place the row under its header and item.
+        /// SeqItemOC and SeqSubitemOC together place the row under its header and item; PertenceA
+        /// applies that rule.
         /// </summary>
         public String NomeItem { get; set; }
         public String DsSituacao { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether this pallet or box row belongs to the given item. SeqSubitemOC only tells
+        /// rows of the same item apart, so it takes no part in the comparison.
+        /// </summary>
+        public bool PertenceA(GeracaoOCItem item)
+        {
+            return CdEmpresa == item.CdEmpresa && CdFilial == item.CdFilial
+                && SeqOC == item.SeqOC && SeqItemOC == item.SeqItemOC;
+        }
     }
 
     /// <summary>
@@ -332,9 +361,34 @@
         public List<GeracaoOCItem> ListaItens { get; set; } = new List<GeracaoOCItem>();
         /// <summary>
         /// Unlike ListaOC and ListaItens, these two lists start as null. Callers must assign them
-        /// or check for null before adding to or enumerating them.
+        /// or check for null before adding to or enumerating them. ObterPaletes and ObterCaixas
+        /// accept the null lists.
         /// </summary>
         public List<GeracaoOCPalete> ListaPaletes { get; set; }
         public List<GeracaoOCPalete> ListaCaixas { get; set; }
+
+        /// <summary>
+        /// Items of the given header, in the order of ListaItens.
+        /// </summary>
+        public List<GeracaoOCItem> ObterItens(GeracaoOC oc)
+        {
+            return ListaItens.Where(i => i.PertenceA(oc)).ToList();
+        }
+
+        /// <summary>
+        /// Pallets of the given item, in the order of ListaPaletes. Empty when the list is null.
+        /// </summary>
+        public List<GeracaoOCPalete> ObterPaletes(GeracaoOCItem item)
+        {
+            return (ListaPaletes ?? new List<GeracaoOCPalete>()).Where(p => p.PertenceA(item)).ToList();
+        }
+
+        /// <summary>
+        /// Boxes of the given item, in the order of ListaCaixas. Empty when the list is null.
+        /// </summary>
+        public List<GeracaoOCPalete> ObterCaixas(GeracaoOCItem item)
+        {
+            return (ListaCaixas ?? new List<GeracaoOCPalete>()).Where(c => c.PertenceA(item)).ToList();
+        }
     }
 }
